The EC23 base curvature equation can only be built for one direction at a time. A report section that needs the curvature for both Y and Z has to create two separate equation objects, and each carries its own copy of the same clause reference. It should be possible to build the equation without naming a direction and get Y followed by Z in one block, with the reference given once. Building it for a single direction must keep working and render exactly what it does now.

The constructor takes a direction and does all its work in its own body: it derives the yield strain from Fyd and Es, starts from the Y result, swaps to the Z symbols and result when the direction is Z, adds one equation and then adds the reference "0.7.3 (1)". Because the equation and the reference are tied together in that one body, an object always holds exactly one direction and one reference. Anyone who wants both directions side by side must build two objects and ends up with the clause cited twice.

What I want is a second way to construct the same class, leaving out the direction, which yields Y and then Z and one reference. Leaving out the argument reads naturally as "no particular direction", and the three-argument form cannot be confused with the existing four-argument one. The second-order table for EC23 builds this object with a result, a direction, the settings and the variables, so that call keeps binding to the constructor it uses today.

To share the rendering, I move the existing body into a private instance method that adds one equation and nothing else. The reference has to leave that body, since otherwise the two-direction form would repeat it, which is the very thing I want to avoid. Each constructor therefore adds the reference itself, after its equations, so the order of equation first and reference second stays as it is. The alternative of copying the body for the second direction would leave two versions of the symbol selection to keep in step, and I see no gain in that.

The method takes a flag for Z instead of the direction value. The present code only ever compares the direction with Z and treats everything else as Y, so a flag says precisely what the method needs. The existing constructor passes on the result of that same comparison, which means any value other than Z still falls through to the Y symbols and the Y result, just as now.

As an example, take Fyd 435 and Es 200000, so the strain is 0.002175. Let Y have depth 0.45 and cover 0.05, with a stored curvature of 0.010875, and let Z have depth 0.35 and cover 0.05, with a stored curvature of 0.0145. Today, passing Z gives one equation with 0.0145 on the left and one reference, and getting Y as well takes a second object with a second reference. Afterwards, passing Z gives the same single equation and reference, while omitting the direction gives the 0.010875 equation, then the 0.0145 one, then one reference.

The edge case is a result in which one direction is not of the EC23 subtype. The cast then gives null and reading One_r0 from it fails, which is already so for the single direction asked for. The two-direction form needs both, so it fails if either is unsuitable. I do not want it to drop a direction silently, because a report that quietly omits Z is worse than one that stops, and I state the requirement in a comment on the new constructor. I also rely on the base class keeping every equation it is given, in order; that is probably so, going by the name AddEquation, but it should be checked.

A test should pin down three things: the four-argument form with Y and with Z still gives one equation and one reference each, the form without a direction gives two equations with Y first, and its reference appears once. Using different curvatures for Y and Z, as in the figures above, makes a mix-up of directions show. The header comment speaks of one direction only, so it has to mention the combined form too.

@@ -1,6 +1,7 @@
 /*
- * Renders the base curvature for one direction as 2·εyd divided by the bracketed difference of
- * effective depth and compressed reinforcement cover. εyd is derived locally from the yield
+ * Renders the base curvature, for one direction or for Y followed by Z under a single reference,
+ * as 2·εyd divided by the bracketed difference of effective depth and compressed reinforcement
+ * cover. εyd is derived locally from the yield
  * strength and elastic modulus, the same way the yield strain equation computes it, so both
  * equations show matching numbers. The curvature on the left is read from the direction result,
  * not calculated from the shown operands.
@@ -17,6 +18,29 @@
             DocumentSettings documentSettings,
             Variables variables) : base(documentSettings, variables)
         {
+            AddDirectionEquation(secondOrderEffectResultVM,
+                direction == Results.SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Z);
+
+            AddReference("", "0.7.3 (1)");
+        }
+
+        // Without a direction both are rendered, Y first, and the reference is given only once.
+        // DirY and DirZ must then both be of the EC23 subtype.
+        public BaseCurvatureEquationEc23(Results.SecondOrderEffectResultVM secondOrderEffectResultVM,
+            DocumentSettings documentSettings,
+            Variables variables) : base(documentSettings, variables)
+        {
+            AddDirectionEquation(secondOrderEffectResultVM, false);
+            AddDirectionEquation(secondOrderEffectResultVM, true);
+
+            AddReference("", "0.7.3 (1)");
+        }
+
+        // Adds the equation of a single direction. The reference is left to the constructors, so
+        // that it is not repeated when both directions are rendered.
+        private void AddDirectionEquation(Results.SecondOrderEffectResultVM secondOrderEffectResultVM,
+            bool isDirectionZ)
+        {
             var fyd = secondOrderEffectResultVM.Fyd;
             var es = secondOrderEffectResultVM.Es;
             // A zero modulus yields 0 instead of dividing by zero.
@@ -30,7 +54,7 @@
             // object must be the EC23 subtype, since One_r0, EffectiveDepth and PressReinfCover
             // come from it.
             var secondOrderEffectResultDirVm = secondOrderEffectResultVM.DirY as Results.SecondOrderEffectResultDirectionEC23VM;
-            if (direction == Results.SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Z)
+            if (isDirectionZ)
             {
                 varOneR0 = EnumVariable.SecondOrder_BaseCurvature_Z;
                 varDynsCernbalancets = EnumVariable.ReinforcementBarSpacingEffectiveLayerTotal_Z;
@@ -53,8 +77,6 @@
                             new DocumentDoubleValue(Variables.Variable(varDynscoverrebarinternalcs), secondOrderEffectResultDirVm.PressReinfCover)))));
 
             AddEquation(equ733);
-
-            AddReference("", "0.7.3 (1)");
         }
     }
 }
